The order screen settings (sort choice and the two page sizes) can only be loaded from and saved to one fixed file in the settings folder. Someone who sets up a second workstation, or wants a colleague to have the same setup, has to find that file and copy it by hand. Let callers write the current settings to a file they choose and take settings in from such a file, making them current and saved. A file that is missing, unreadable or holds unusable page sizes must be refused, leaving the present settings alone. Existing loading and saving must behave as before.

The config has exactly one home today. GetConfigPath combines AppUtility.SettingsPath with the name InventoryOrderConfig.config, GetConfig reads that path and SaveConfig writes it. No member takes a path from outside, so the only way to carry a setup to another machine is to copy the file behind the program's back. What I need is a pair of operations that use the same serialized form but let the caller pick the file.

Pointing the existing load at another path is the obvious shortcut, and it is wrong for this purpose. GetConfig runs its read inside a try whose catch swallows the failure, which suits startup, where the instance needs some config whatever happens. For an import that a user asks for, the same leniency is harmful: picking the wrong file would go unnoticed, and the settings they had could be lost. An import has to say no and keep what is there, so it needs its own method with its own failure path.

What both paths do share is the pairing of File.ReadAllText with ContractHelper.Deserialize, and of ContractHelper.Serialize with File.WriteAllText. I move each pair into a small private static helper that takes a path, ReadConfig and WriteConfig, and let GetConfig and SaveConfig go through them. That way an exported file has the same form as the saved one by construction, and a later change of serializer cannot leave one of them behind. The helpers catch nothing. GetConfig still calls inside its try, and SaveConfig still lets IO errors out, so neither changes for its callers.

ExportConfig writes the Config held in memory, not a copy of the saved file. Copying the file would fail when nothing has ever been saved, and it would miss changes not yet written. If a user sets OrderPageSize to 100 and exports before saving, the exported file says 100. It does not save on the side, because an export should only touch the file it is given. IO errors go to the caller, the same choice SaveConfig already makes.

ImportConfig returns a bool. A missing file, a locked file, a null path or text that will not deserialize all end in the catch around ReadConfig and give false. I keep that catch as broad as the one in GetConfig, since I don't know which exceptions ContractHelper raises for bad text and the caller's response is the same for each: tell the user the file is no good.

Text that deserializes is not necessarily a config worth taking. The result may be null, and a hand-edited file may hold a page size of 0 or less, which no list can be paged by. So IsUsable asks for a non-null object with both OrderPageSize and OrderAddPageSize above zero. I leave the sort fields unchecked: their accepted values are decided elsewhere, probably by the screens, and I would be guessing at them. I also don't apply the check in GetConfig, because that would alter what an existing saved file yields at startup, which is a separate decision.

Two inputs make the rule concrete. A file holding 100 for OrderPageSize and 20 for OrderAddPageSize imports with true, after which Config reports 100 and 20 and the settings folder holds the same. A file holding 0 and 50 returns false, and both Config and the saved file stay as they were. Today the second file can only be dropped into the settings folder by hand, and GetConfig then assigns whatever it deserializes to, with no look at the 0.

The order inside the import matters. I write the settings file first and assign Config afterwards, so if the save throws, the exception reaches the caller while the running program still has its old settings. The other order would leave the session on imported values that were never stored. Choosing the settings file itself as the source is harmless, because it is fully read before it is written again.

An import replaces the Config object instead of copying values into it, just as GetConfig does, so anyone holding the old object keeps old values. I note that on the property. The order screen copies OrderPageSize into a field of its own, so a screen already open probably keeps its old size until it is created again; whoever adds the import button should refresh it. InventoryOrderConfig itself gains no member, since a new property there could find its way into the stored file.

Tests should pin the round trip first: export, change both page sizes, import, and expect the exported values in Config and again after GetConfig. Then the refusals: a missing path, garbage text, and a zero in each page size in turn, each giving false with the same Config object still in place and the saved file's text unchanged. One more should make the settings file unwritable and check that the import throws while Config keeps its old object.

@@ -3,7 +3,8 @@
  * name to the status and a small sort and page-size config. The constructor builds the status
  * lookup and loads the config, so Config is set as soon as the instance exists. Liquidation
  * products are read straight from the inventory API. The config is kept as a serialized file in
- * the settings folder, read by GetConfig and written by SaveConfig.
+ * the settings folder, read by GetConfig and written by SaveConfig. ExportConfig and ImportConfig
+ * carry it to and from a file of the caller's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
             return false;
         }
 
+        /// <summary>
+        /// GetConfig and ImportConfig replace this object, so read it here each time instead of
+        /// keeping a reference to it.
+        /// </summary>
         public InventoryOrderConfig Config { get; set; }
 
         [Serializable]
@@ -110,6 +115,23 @@
             public int OrderAddPageSize { get; set; } = 50;
         }
 
+        // Read and deserialize errors reach the caller.
+        private static InventoryOrderConfig ReadConfig(string path)
+        {
+            return ContractHelper.Deserialize<InventoryOrderConfig>(File.ReadAllText(path));
+        }
+
+        private static void WriteConfig(string path, InventoryOrderConfig config)
+        {
+            File.WriteAllText(path, ContractHelper.Serialize(config));
+        }
+
+        // A list cannot be paged by zero or fewer rows.
+        private static bool IsUsable(InventoryOrderConfig config)
+        {
+            return config != null && config.OrderPageSize > 0 && config.OrderAddPageSize > 0;
+        }
+
         private string GetConfigPath()
         {
             return Path.Combine(AppUtility.SettingsPath, "InventoryOrderConfig.config");
@@ -123,9 +145,8 @@
             {
                 try
                 {
-                    var config = File.ReadAllText(this.GetConfigPath());
                     // The assignment stores the config and also returns it.
-                    return this.Config = ContractHelper.Deserialize<InventoryOrderConfig>(config);
+                    return this.Config = ReadConfig(this.GetConfigPath());
                 }
                 catch
                 {
@@ -138,7 +159,43 @@
         public void SaveConfig()
         {
             // Overwrites the file with the current Config; IO errors are not caught.
-            File.WriteAllText(this.GetConfigPath(), ContractHelper.Serialize(this.Config));
+            WriteConfig(this.GetConfigPath(), this.Config);
+        }
+
+        /// <summary>
+        /// Writes the current Config, saved or not, to the given file; IO errors are not caught.
+        /// </summary>
+        public void ExportConfig(string path)
+        {
+            WriteConfig(path, this.Config);
+        }
+
+        /// <summary>
+        /// Makes the config in the given file the current one and saves it. Returns false and
+        /// changes nothing when the file cannot be read or holds no usable config; unlike
+        /// GetConfig it never falls back to defaults.
+        /// </summary>
+        public bool ImportConfig(string path)
+        {
+            InventoryOrderConfig config;
+            try
+            {
+                config = ReadConfig(path);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (!IsUsable(config))
+            {
+                return false;
+            }
+
+            // Saved first, so that Config stays as it was if the save throws.
+            WriteConfig(this.GetConfigPath(), config);
+            this.Config = config;
+            return true;
         }
     }
 }
